This company class offers exactly one trade and quote endpoint on its direct counter, fixed when the object is created. When that front is down, callers have nowhere to go, and adding another address by hand means knowing which ApiID is free and which ApiName the counter needs. We want to register standby endpoints on that counter at run time and, given the endpoint in use, ask which to try next, wrapping round at the end. Registering the same pair twice must not create a second entry, and an unknown ApiID should be refused. A newly created object must look as it does today.

The constructor creates a list with one counter, gives that counter an empty ApiInfos list, and puts a single ApiInfo in it with ApiID 1, a name from va.vb.aR(), and a trade and quote address. Nothing else in that code offers a second address. If the front behind that pair is unreachable, a consumer of the object has one entry in ApiInfos and nothing to fall back to.

A caller can already reach through CounterList and append an ApiInfo, because the list is public and settable. That is awkward in a way specific to this class, though. The caller has to choose an ApiID that does not collide with the existing 1, and has to know that the ApiName comes from aR(), a fact that lives only in the constructor. Get either one wrong and the entry is probably unusable or ambiguous to whatever selects endpoints by ID. The knowledge belongs here, next to the built-in endpoint.

So I want two operations on the class. AddApiInfo takes a trade address and a quote address, fills in the ApiID and ApiName itself, and returns the entry. NextApiInfo takes the ApiID in use and returns the entry after it, going back to the first at the end of the list. With both, a connection routine can walk through the fronts without knowing how they are numbered. Detecting that a front is down remains the caller's business, since this class only describes endpoints and never connects to them.

The other route would be to hard-code a second ApiInfo in the constructor. I reject it because I have no second address to put there, and because it would alter what every existing consumer finds in a new object. I also prefer methods to a new public property: the settable properties suggest that these objects may be bound or serialized somewhere, which I would have to check, and a method leaves that shape alone.

Both operations need the right counter. The constructor uses CounterList[0], which is safe there because it has just filled the list. Later on the list may have been replaced or reordered through the setter, so a small private helper, GetDirectCounter, looks for the first counter whose CounterType is ctp直连模式. If there is none it throws InvalidOperationException, because attaching these addresses to some other kind of counter would be worse than failing. That exception and the one for an unknown ID come from System, so the file needs that import.

For numbering I take the highest ApiID present plus one, not the list count plus one. Since callers can edit the list directly, the two can differ. Suppose entries 1, 2 and 3 exist and someone removes 2. The count is then 2, so counting would hand out 3 again and NextApiInfo would find the wrong entry for one of them. The maximum is 3, so the next entry gets 4. On an empty list the maximum starts at 0, which gives 1, exactly the ID the built-in endpoint has now.

That lets the constructor register its own endpoint through AddApiInfo, so the name and the numbering rule live in one place. Take a freshly created object: under the present lines ApiInfos holds one entry with ApiID 1, the aR() name and the addresses from IR() and Ir(). Under the new lines the list is empty when AddApiInfo runs, no duplicate is found, and the same four values go in. The comment about aR() moves with the assignment it explains.

Now take a new object and register the pair "T2" and "Q2". Today that takes a hand-built ApiInfo; with the new method the caller gets back an entry with ApiID 2 and the same ApiName as the first. NextApiInfo(1) then returns entry 2, and NextApiInfo(2) returns entry 1. Registering "T2" and "Q2" again returns the existing entry 2 and the list still has two items. Only an exact match of both addresses counts as a repeat, so "T2" with a different quote address is a separate endpoint, which seems right when the two fronts can fail independently.

Some edges deserve a decision. With only the built-in endpoint, NextApiInfo(1) returns that same entry, and a caller can tell from the unchanged ApiID that there is no alternative. An ApiID that is not in the list raises ArgumentOutOfRangeException; quietly returning the first entry would hide a caller's stale ID. Someone who swaps in their own direct counter must give it an ApiInfos list, just as the constructor does. I am also assuming ApiID is an int and the two addresses are strings, which the way they are assigned makes probable.

The header comment says the company has one endpoint, which would mislead once standby ones can be added, so it needs to say built-in, and the CounterList summary should point to the new method. A test should pin the fresh object to one entry with ApiID 1, check that a second pair gets ID 2, that a repeat adds nothing, that the rotation wraps, and that the number after a removal from the middle is not reused. It should also cover both refusals: an unknown ApiID, and a CounterList without a direct counter.

@@ -1,9 +1,11 @@
 /*
- * Describes one company with a single ctp直连模式 counter and one endpoint. It is the only class shown
+ * Describes one company with a single ctp直连模式 counter and one built-in endpoint. Standby endpoints
+ * can be added to that counter at run time through AddApiInfo. It is the only class shown
  * whose AppID is set, through a field initializer. Its category comes from va.vb.aL(), not the Z()
  * call used by DaYue, DongHai, DongHua and SydeNo. CompanyType stays unset.
  */
 using Flight.Base;
+using System;
 using System.Collections.Generic;
 
 namespace Flight.Company
@@ -42,12 +44,28 @@
             set { _CompanyName = value; }
         }
         /// <summary>
-        /// 柜台列表
+        /// 柜台列表(备用地址通过 AddApiInfo 增加)
         /// </summary>
         public List<Counter> CounterList
         {
             get { return _CounterList; }
             set { _CounterList = value; }
+        }
+
+        /// <summary>
+        /// Finds the counter that carries the endpoints. The list can be replaced or reordered by
+        /// callers, so the counter is looked up by type and not by position.
+        /// </summary>
+        private Counter GetDirectCounter()
+        {
+            foreach (Counter counter in CounterList)
+            {
+                if (counter.CounterType == CounterType.ctp直连模式)
+                {
+                    return counter;
+                }
+            }
+            throw new InvalidOperationException("CounterList has no ctp直连模式 counter.");
         }
 
         /// <summary>
@@ -75,6 +93,44 @@
         }
 
         /// <summary>
+        /// 增加交易行情地址, 地址已存在时返回原有项
+        /// </summary>
+        public ApiInfo AddApiInfo(string tradeIP, string quoteIP)
+        {
+            Counter counter = GetDirectCounter();
+            // Number from the highest ApiID, not from the count: entries may have been removed.
+            int maxID = 0;
+            foreach (ApiInfo info in counter.ApiInfos)
+            {
+                if (info.TradeIP == tradeIP && info.QuoteIP == quoteIP)
+                {
+                    return info;
+                }
+                maxID = Math.Max(maxID, info.ApiID);
+            }
+            // The ApiName comes from aR(), not from Fn() or FP().
+            ApiInfo added = new ApiInfo() { ApiID = maxID + 1, ApiName = va.vb.aR(), TradeIP = tradeIP, QuoteIP = quoteIP };
+            counter.ApiInfos.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// 取指定地址之后的下一个地址, 到末尾后回到第一个
+        /// </summary>
+        public ApiInfo NextApiInfo(int apiID)
+        {
+            Counter counter = GetDirectCounter();
+            for (int i = 0; i < counter.ApiInfos.Count; i++)
+            {
+                if (counter.ApiInfos[i].ApiID == apiID)
+                {
+                    return counter.ApiInfos[(i + 1) % counter.ApiInfos.Count];
+                }
+            }
+            throw new ArgumentOutOfRangeException("apiID");
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FuNeng()
@@ -87,8 +143,8 @@
             CounterList = new List<Counter>();
             CounterList.Add(new Counter { CounterID = 1, CounterName = va.vb.Ip(), CounterType = CounterType.ctp直连模式, BrokerID = va.vb.IQ(), AuthCode = va.vb.Iq() });
             CounterList[0].ApiInfos = new List<ApiInfo>();
-            // The ApiName comes from aR(), not from Fn() or FP().
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = va.vb.aR(), TradeIP = va.vb.IR(), QuoteIP = va.vb.Ir() });
+            // The built-in endpoint goes in first, so it gets ApiID 1.
+            AddApiInfo(va.vb.IR(), va.vb.Ir());
         }
     }
 }
